The test for sharing out questions and review difficulty packs seven worked examples of three different rules into one body. The first mismatch hides every later one, and the test name does not say which rule broke. Each example should pass or fail on its own, under a name for its rule, with every present expectation kept and the repeated session setup gone.

Questions_and_review_difficulty_are_shared_out_as_the_tables_say is a single fact that checks three separate rules: SplitEvenly, QuestionCountPerTag and GetDifficultyDistribution. Its own name admits that these are tables, yet the rows are written as seven hand-copied Assert.Equal calls. The cause of the trouble is simply that xUnit stops a test method at its first failing assertion, so everything below that point goes unchecked in that run.

Suppose SplitEvenly(10, 3) starts returning 3, 3, 4 instead of 4, 3, 3. Today the first assertion throws, the other six never execute, and the report names a test that covers both questions and review difficulty. With one theory per rule, only the row for 10 and 3 fails. The row for 3 over 5, expecting 1, 1, 1, 0, 0, still runs, and so do both per-tag rows and all three difficulty rows. For a correct service nothing differs in outcome: GetDifficultyDistribution(4, 5) is compared with (0, 0, 5) either way.

Theories are the natural form here because the tests around this one already use InlineData rows, so the file ends up with one way of writing a table. I could split the fact into three smaller facts, but that would keep the copied assertion calls and still let the first row of each rule mask the next. A single theory over all three rules would need some selector argument, since the argument and result shapes differ, and that is worse than three short methods. For the list results an int array is a valid attribute argument, so the expected values can sit in the row itself; the tuple results cannot be attribute constants, so those rows carry three plain ints and the method builds the tuple.

The session setup is the other repetition. Both the fact and Tag_passes_at_85_percent_and_mastery_sets_the_next_review build a GrammarSessionService with two null! arguments. I put that in one small private method that returns a new instance each time, so no row can depend on state left by another. A shared static instance would save nothing worth having and would give up that isolation. If the constructor changes, there is one call to adapt for these tests.

The parameter names for the difficulty rows are my inference. The three results sum to the second argument, which makes it the count, and the first is probably the mastery level, since 4 puts all five questions in the last slot while 0 spreads ten as 4, 4, 2. The names only affect how the rows read. What must hold is that all seven expectations survive with the same numbers, and that the pass mark, NextMastery and ReviewInterval checks in the other theory keep their meaning.

@@ -26,21 +26,29 @@
     public void Scores_round_half_up_and_cap_at_the_item_count(int total, int first, int retest, int firstPct, int totalPct, int correct) =>
         Assert.Equal((firstPct, totalPct, correct), GrammarSessionService.CalcScores(total, first, retest));
 
-    [Fact]
-    public void Questions_and_review_difficulty_are_shared_out_as_the_tables_say()
-    {
-        // 10 over 3 gives 4,3,3, with the remainder going to the front; 3 over 5 leaves the last
-        // two slots at zero.
-        Assert.Equal([4, 3, 3], GrammarSessionService.SplitEvenly(10, 3));
-        Assert.Equal([1, 1, 1, 0, 0], GrammarSessionService.SplitEvenly(3, 5));
-        // Per-tag question counts follow a table: 4 tags give 3,3,2,2 and 7 tags give five 2s.
-        Assert.Equal([3, 3, 2, 2], GrammarSessionService.QuestionCountPerTag(4));
-        Assert.Equal([2, 2, 2, 2, 2], GrammarSessionService.QuestionCountPerTag(7));
-        var session = new GrammarSessionService(null!, null!);
-        Assert.Equal((1, 2, 0), session.GetDifficultyDistribution(2, 3));
-        Assert.Equal((0, 0, 5), session.GetDifficultyDistribution(4, 5));
-        Assert.Equal((4, 4, 2), session.GetDifficultyDistribution(0, 10));
-    }
+    /// <summary>The remainder goes to the front; 3 over 5 leaves the last two slots at zero.</summary>
+    [Theory]
+    [InlineData(10, 3, new[] { 4, 3, 3 })]
+    [InlineData(3, 5, new[] { 1, 1, 1, 0, 0 })]
+    public void Questions_split_evenly_with_the_remainder_in_front(int total, int slots, int[] expected) =>
+        Assert.Equal(expected, GrammarSessionService.SplitEvenly(total, slots));
+
+    /// <summary>Per-tag question counts follow a table; 7 tags give five 2s.</summary>
+    [Theory]
+    [InlineData(4, new[] { 3, 3, 2, 2 })]
+    [InlineData(7, new[] { 2, 2, 2, 2, 2 })]
+    public void Question_count_per_tag_follows_the_table(int tags, int[] expected) =>
+        Assert.Equal(expected, GrammarSessionService.QuestionCountPerTag(tags));
+
+    [Theory]
+    [InlineData(2, 3, 1, 2, 0)]
+    [InlineData(4, 5, 0, 0, 5)]
+    [InlineData(0, 10, 4, 4, 2)]
+    public void Review_difficulty_is_shared_out_by_mastery(int mastery, int count, int easy, int medium, int hard) =>
+        Assert.Equal((easy, medium, hard), NewSession().GetDifficultyDistribution(mastery, count));
+
+    // The rules tested here need neither dependency.
+    private static GrammarSessionService NewSession() => new(null!, null!);
 
     /// <summary>
     /// 6 of 7 (85.7%) passes, 5 of 7 (71.4%) fails, and 0 of 0 fails. Mastery rises by one on a
@@ -54,8 +62,7 @@
     [InlineData(0, 0, 1, false, 1, 3)]
     public void Tag_passes_at_85_percent_and_mastery_sets_the_next_review(int correct, int total, int oldMastery, bool pass, int newMastery, int interval)
     {
-        var session = new GrammarSessionService(null!, null!);
-        Assert.Equal(pass, session.JudgeTagSuccess(correct, total));
+        Assert.Equal(pass, NewSession().JudgeTagSuccess(correct, total));
         Assert.Equal(newMastery, GrammarSessionService.NextMastery(oldMastery, pass));
         Assert.Equal(interval, GrammarSessionService.ReviewInterval(newMastery, 3));
     }
